A pattern label's font size comes from the height of its strip alone, so nothing relates it to the length of the text. A long label in a narrow cell runs past the cell's edges, and the text draw cannot prevent it or report it. Let a caller give a text draw a box in millimetres and have the font size shrink as far as the text needs, following later changes to text, boldness or requested size. It must never exceed the requested size, which stays readable. A box without positive sides is refused. Fitting can be turned off, and draws without a box behave as today.

FontSize is a plain stored number today. Its setter hands the value straight to Set, and its comment explains where the number comes from: 0.6 of the label height, so a 6 mm label gives 3.6. The width of the cell does not enter into it, and neither does the text. TextData is just as isolated: its setter stores the string, passes its callback slot, and touches nothing else.

That independence is the cause of the problem. Whether a label fits depends on the text, the size and the space together, and no member of the model brings the three together. The model already holds the text and the size, so it is a sensible place to add the space and work out the answer. Doing it in the code that creates labels would fix only the first value; a later change of text would leave a stale size behind.

I make fitting opt-in through FitTextTo, which takes a width and a height in millimetres, the unit FontSize already uses. I don't want to fit every draw automatically, because that would change the size of existing labels without anyone asking. Until a box is given, LimitToFitBox returns the size it receives, so the setter stores exactly what it is given, as it does now.

The obvious alternative is to read the box from DstRect. I decide against it because DstRect is a child model with sides of its own, and this class's setter only runs when the whole rectangle is replaced. A side moved in place would probably go unnoticed here, and the fit would silently be wrong. An explicit box is slightly more work for the caller, but it is always clear which space the size was computed for.

Shrinking must not lose the size that was asked for. If I only overwrote fontSize_, a label that became long and then short again would stay small forever. So the FontSize setter records the incoming value in requestedFontSize_ and passes the limited value to Set. RequestedFontSize exposes the recorded value, which also lets a caller see that a label has been reduced: it is larger than FontSize exactly in that case.

The getter of FontSize keeps returning fontSize_, which is now the size in effect. That suits its readers. The link reads FontSize from this model, so a view picks up the fitted size, and anything that prints from the same property gets it as well. The existing font size callback slot is still the one passed to Set, so a change caused by fitting travels the same route as a change made by hand.

Refitting has to happen whenever an input changes. The text and the bold flag are the inputs besides the requested size and the box, so both setters call Refit after their own Set. Refit compares the limited size with the current one and goes back through the FontSize setter only when they differ. I use Equals rather than the inequality operator because a NaN size would otherwise count as different every time. Without a box the two sizes match, so changing the text causes no additional font size assignment.

Measuring is the part that needs a compromise. The model has no drawing surface, and bringing one in would tie it to a renderer and a resolution. Instead I estimate widths in ems by character class: 0.4 for narrow characters, 0.65 for digits and most lower case, 0.8 for capitals, and 1 for the widest letters and for East Asian characters. The comment above FontName says printing always uses a generic sans-serif face, so one table is reasonable. The figures lean towards the generous side, since text slightly too small is better than text cut by its neighbour, but they remain an estimate and not a guarantee.

Take the text "100  100  100", with two spaces between the values, a requested size of 3.6 and a cell 20 mm wide with a 6 mm strip. Nine digits give 5.85 ems and four spaces give 1.6, so the line is 7.45 ems, or about 26.8 mm at 3.6. Today FontSize reads 3.6 regardless. With the box set, the width allows 20 / 7.45, about 2.68, and the height allows 6 / 1.2, which is 5. FontSize becomes about 2.68, roughly 31.7 pixels at 300 dpi instead of 42.5.

Now change the text to "0  0  0". That is 3.55 ems, and 20 / 3.55 is about 5.63, so the height limit of 5 is the lower of the two and both are above the request. FontSize goes back to 3.6 without the caller setting it again. If the first text is made bold instead, its width is multiplied by 1.1 and the size falls to about 2.44. Printing does not draw the bold flag, but one size has to serve both the view and the sheet, so I let it count and say so in the comment.

A few inputs need deliberate handling. Null or empty text has nothing to fit, so the requested size stands. Several lines separated by newlines take the widest line for the width and the line count for the height, and a carriage return counts as no width. A surrogate pair counts as one em in total. Rotate is left out of the calculation because it is a bare int whose unit isn't stated here; the method's comment says that width runs along the line of text.

A box side that is zero, negative or NaN raises ArgumentOutOfRangeException before any state changes, so a bad call leaves an earlier box in force. Without that check a zero width would quietly drive the size to zero and the label would vanish. StopFittingText drops the box and restores the requested size through the same Refit.

Two consequences are worth knowing. The text callback is handed to Set before the size is recomputed, so a listener reading FontSize inside it can briefly see the old size, and then the size changes in its turn. Also, if a view ever writes the displayed size back into FontSize, that reduced value becomes the new request and the label can't grow past it. Whether any binding does that still has to be checked before fitting is switched on for an editable view.

Tests should pin that a draw without a box keeps FontSize equal to whatever was set, through any change of text or boldness. With the 20 by 6 box they should cover the long label shrinking, the short one returning to 3.6, the bold case, a request below the limit staying untouched, and two lines halving the height limit to 2.5. They should also check that RequestedFontSize never moves during fitting, that StopFittingText restores it, and that an invalid side throws and leaves the previous fit intact.

@@ -5,6 +5,9 @@
  * instance. MakePattern constructs one of these per pattern and fills TextData, DstRect, FontSize
  * and Color's alpha. PrintPattern later copies DstRect, TextData and FontSize into the tuples that
  * RenderSheet draws.
+ * FontSize does a little more than the other setters: once FitTextTo has given the text a box, it
+ * stores the requested size or the largest size that fits, whichever is smaller, and it follows
+ * later changes of TextData and IsBold.
  */
 using System;
 
@@ -43,6 +46,16 @@
         private RectDoublePresentationModel dstRect_;
         private string fontName_;
         private double fontSize_;
+
+        /// <summary>
+        /// The size asked for, kept apart from fontSize_ so that a text which was shrunk can grow
+        /// back. The box is in millimetres and only counts while isFitting_ is true.
+        /// </summary>
+        private double requestedFontSize_;
+        private bool isFitting_;
+        private double fitWidth_;
+        private double fitHeight_;
+
         private bool isFontFamily_;
         private bool isBold_;
         private bool isItalic_;
@@ -64,7 +77,11 @@
         public string TextData
         {
             get { return textData_; }
-            set { Set(ref textData_, value, textDataChangedCallback_); }
+            set
+            {
+                Set(ref textData_, value, textDataChangedCallback_);
+                Refit();
+            }
         }
 
         public int ZIndex
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// FontName, the style flags, Alignment, Rotate and ZIndex are not read when the sheet is
-        /// printed. RenderSheet always uses a generic sans-serif face.
+        /// printed. RenderSheet always uses a generic sans-serif face. IsBold still counts when the
+        /// text is fitted to a box, because bold letters are wider.
         /// </summary>
         public string FontName
         {
@@ -97,11 +115,17 @@
         /// In millimetres, like DstRect. MakePattern uses 0.6 of the label height, so a 6 mm label
         /// gives 3.6. RenderSheet scales this by dpi / 25.4, which gives about 42.5 pixels at 300
         /// dpi, and it never goes below 1.
+        /// While the text is fitted to a box, this reads back the size in effect, which can be
+        /// smaller than the size that was set. RequestedFontSize keeps the latter.
         /// </summary>
         public double FontSize
         {
             get { return fontSize_; }
-            set { Set(ref fontSize_, value, fontSizeChangedCallback_); }
+            set
+            {
+                requestedFontSize_ = value;
+                Set(ref fontSize_, LimitToFitBox(value), fontSizeChangedCallback_);
+            }
         }
 
         public bool IsFontFamily
@@ -113,7 +137,11 @@
         public bool IsBold
         {
             get { return isBold_; }
-            set { Set(ref isBold_, value, isBoldChangedCallback_); }
+            set
+            {
+                Set(ref isBold_, value, isBoldChangedCallback_);
+                Refit();
+            }
         }
 
         public bool IsItalic
@@ -142,6 +170,105 @@
         {
             get { return rotate_; }
             set { Set(ref rotate_, value, rotateChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Estimates for a generic sans-serif face, in ems. They lean towards too wide, so that a
+        /// fitted text comes out slightly small rather than cut off.
+        /// </summary>
+        private const double LineHeightInEms = 1.2;
+        private const double BoldWidening = 1.1;
+        private const string NarrowCharacters = " .,:;'|!/()-Iijltf";
+        private const string WideCharacters = "MWmw%@";
+
+        /// <summary>
+        /// The size last set through FontSize, in millimetres. It is larger than FontSize while
+        /// fitting holds the text below it.
+        /// </summary>
+        public double RequestedFontSize
+        {
+            get { return requestedFontSize_; }
+        }
+
+        /// <summary>
+        /// Keeps the text inside a box of this many millimetres from now on, by lowering FontSize
+        /// as far as needed and never above RequestedFontSize. Rotate is not taken into account:
+        /// width runs along the line of text. DstRect is neither read nor changed.
+        /// </summary>
+        public void FitTextTo(double width, double height)
+        {
+            if (!(width > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (!(height > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            fitWidth_ = width;
+            fitHeight_ = height;
+            isFitting_ = true;
+            Refit();
+        }
+
+        /// <summary>
+        /// Forgets the box and puts FontSize back to RequestedFontSize.
+        /// </summary>
+        public void StopFittingText()
+        {
+            isFitting_ = false;
+            Refit();
+        }
+
+        private void Refit()
+        {
+            if (!LimitToFitBox(requestedFontSize_).Equals(fontSize_))
+            {
+                FontSize = requestedFontSize_;
+            }
+        }
+
+        private double LimitToFitBox(double size)
+        {
+            if (!isFitting_ || string.IsNullOrEmpty(textData_))
+            {
+                return size;
+            }
+
+            string[] lines = textData_.Split('\n');
+            double widest = 0.0;
+            foreach (string line in lines)
+            {
+                double width = 0.0;
+                foreach (char c in line)
+                {
+                    width += WidthInEms(c);
+                }
+                widest = Math.Max(widest, width);
+            }
+            if (isBold_)
+            {
+                widest *= BoldWidening;
+            }
+
+            double limit = fitHeight_ / (lines.Length * LineHeightInEms);
+            if (widest > 0.0)
+            {
+                limit = Math.Min(limit, fitWidth_ / widest);
+            }
+            return Math.Min(size, limit);
+        }
+
+        private static double WidthInEms(char c)
+        {
+            if (c == '\r') return 0.0;
+            // Two surrogates make one character of a full em.
+            if (char.IsSurrogate(c)) return 0.5;
+            // East Asian scripts start here.
+            if (c >= '\u1100' || WideCharacters.IndexOf(c) >= 0) return 1.0;
+            if (NarrowCharacters.IndexOf(c) >= 0) return 0.4;
+            return char.IsUpper(c) ? 0.8 : 0.65;
         }
 
         /// <summary>
